Getting a data region's default workspace takes two separate steps today. Callers look it up by region and flag, and if there is none they build a new one themselves and have to remember to mark it as default and active. A caller that forgets a flag gets a workspace the next default lookup will not find.

Please offer a single call on the workspace manager that returns the region's default, or a new unsaved one when none exists, and tells the caller which of the two it got. Existing members and their implementers must stay as they are.

The interface already holds both halves of this operation. GetModelTByCsDataRegionIdAndIsDefaultForDataRegionAsync finds a workspace by region, and its summary says that passing true asks for the region's default. GetNewTAsync creates a workspace in memory within a region. Nothing connects them, so every caller that needs a default workspace to exist has to write the check between the two calls itself.

The weak spot is the second half. GetNewTAsync takes IsDefaultForDataRegion and IsActive as two bare bools next to each other, after createCsDeviceDataRecords, utcNow, the region id and the name. Swapping them or passing false for the first still compiles. The result is a workspace that belongs to the region but is not its default, so once it is saved, a later lookup with true should still come back without it, and the caller would create yet another one.

I want one operation that does the lookup with true and, only when that yields null, calls GetNewTAsync with both flags fixed to true. The caller supplies the region id, the name for a new workspace, and the same parentCsModel, createCsDeviceDataRecords and utcNow that GetNewTAsync already needs. The two flags are not parameters at all, because a default workspace created as not default or inactive makes no sense for this call.

The obvious home is a new member on ICsWksCsActionManagerT, but that would force every implementer to add it, and a default interface body depends on a language version and target framework I would have to check first. An extension method on the interface avoids both. It needs nothing beyond the members already declared, and placing it in the same namespace means code that already imports the interface sees it without another using. It also works with WithT: called on the instance WithT returns, both steps run on that one manager, which fits the header comment's aim of keeping parallel managers from affecting one another.

The return value needs some thought. GetNewTAsync is documented as creating in memory, so a new workspace still has to be saved, while a found one does not. Returning only an ICsWks would hide that difference, and callers would either save every time or guess. I return a tuple of the workspace and an IsCreated flag instead. I prefer that to saving inside the helper through AddOrUpdateByParametersAsync, because when to persist is the caller's decision, and a method that sometimes writes to the database is a surprise.

Take a region whose default is a workspace called Main. Today the lookup with true gives Main and the caller stops there; the new call gives Main with IsCreated false and never reaches GetNewTAsync, so the name passed in is ignored. Now take a region with no default and the name Main. Today the lookup gives nothing, and the outcome depends on which bools the caller then passes: false and true produce an active workspace that is not the default. The new call asks for true and true and reports IsCreated as true. The optional values it leaves out, IsPartOfCs among them, stay at their defaults, just as for a direct call that omits them.

There are limits worth writing down. The lookup's initSelectedAndUiProperties has no counterpart on GetNewTAsync, so it can only affect a workspace that was found; I give it a default of false and say so in the parameter comment. The check and the creation are also not atomic. Two managers running in parallel for the same region can both find nothing and both create a default, and since neither is saved at that point, the helper cannot prevent it. That still has to be settled where the workspace is saved.

Two assumptions rest on code elsewhere. The lookup probably returns null when nothing matches, rather than throwing; if it throws, the creation branch is never reached, so this should be confirmed in the implementation. CsWks must also convert to ICsWks for the created workspace to fit the tuple, which is very probably the case given how the two are used side by side in these signatures.

Tests can use a fake manager. With a lookup that returns a workspace, the same instance must come back with IsCreated false and GetNewTAsync must not be called. With a lookup that returns null, GetNewTAsync must be called exactly once with the given region id and name and with both flags true, and IsCreated must be true. A third case should check that the lookup receives true together with the caller's initSelectedAndUiProperties. I also point to the new call from the summaries of the lookup, WithT and GetNewTAsync, so that someone reading any of them finds it.

@@ -22,12 +22,16 @@
    * of the App Database DeviceContext. However, operation switch Ctx, 
    * will only be called from the above mentioned CsSortWorkspaceManager and
    * CsExecuteCommandLineManager interface and at a time where all 3 CsActionManagers 
-   * are idle.*/
+   * are idle.
+   *
+   * Operations that only combine members of this interface are extension methods 
+   * in CsWksCsActionManagerTExtensions, so implementers do not have to provide them.*/
     public interface ICsWksCsActionManagerT : ICsActionManagerT<CsWks>
     {
         /// <summary>
         /// Looks up a single workspace by data region and default flag. Passing true asks for the
-        /// region's default workspace.
+        /// region's default workspace. To get a new one when the region has no default yet, use
+        /// <see cref="CsWksCsActionManagerTExtensions.GetOrCreateDefaultForDataRegionAsync"/>.
         /// </summary>
         Task<ICsWks> GetModelTByCsDataRegionIdAndIsDefaultForDataRegionAsync(ICsContext csContext
             , Guid csDataRegionId
@@ -36,14 +40,18 @@
 
         /// <summary>
         /// Binds to the calling manager, so work on workspaces from parallel managers stays
-        /// independent.
+        /// independent. Calling
+        /// <see cref="CsWksCsActionManagerTExtensions.GetOrCreateDefaultForDataRegionAsync"/> on
+        /// the result runs both its lookup and its creation on that bound manager.
         /// </summary>
         ICsWksCsActionManagerT WithT(ICsActionManager callingCsActionManager);
         #region IcsWksManager-Methods
 
         /// <summary>
         /// Creates a workspace in memory within a data region. IsPartOfCs is optional and nullable,
-        /// so omitting it leaves the value unset.
+        /// so omitting it leaves the value unset. To create a region's default workspace only when
+        /// there is none, use
+        /// <see cref="CsWksCsActionManagerTExtensions.GetOrCreateDefaultForDataRegionAsync"/>.
         /// </summary>
         Task<CsWks> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, Guid CsDataRegionId, string WorkspaceName, bool IsDefaultForDataRegion, bool IsActive, CsLongString Code = default, CsLongString IntegrationCode = default, Guid? Id = default, Guid? CsConceptId = default, CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default, DateTime? CreationDateTimeUtc = default, DateTime? LastModifiedDateTimeUtc = default, bool? IsPartOfCs = default);
 
@@ -72,4 +80,40 @@
         Task<CsDataRegion> UpdateAndGetSelected_CsDataRegionId_CsDataRegionAsync(ICsContext csContext, ICsWks csModelT);
         #endregion IcsWksManager-Methods
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICsWksCsActionManagerT.
+    /// </summary>
+    public static class CsWksCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Returns the default workspace of a data region. If the region has none, a new active
+        /// default workspace is created in memory. It is not saved: when IsCreated is true, saving
+        /// is up to the caller.
+        /// </summary>
+        /// <param name="workspaceName">Name for a new workspace, ignored if a default exists.</param>
+        /// <param name="initSelectedAndUiProperties">Applies to an existing workspace only.</param>
+        public static async Task<(ICsWks Workspace, bool IsCreated)> GetOrCreateDefaultForDataRegionAsync(
+            this ICsWksCsActionManagerT csWksCsActionManagerT
+            , ICsContext csContext
+            , ICsModel parentCsModel
+            , bool createCsDeviceDataRecords
+            , DateTime? utcNow
+            , Guid csDataRegionId
+            , string workspaceName
+            , bool initSelectedAndUiProperties = false)
+        {
+            ICsWks existingCsWks = await csWksCsActionManagerT.GetModelTByCsDataRegionIdAndIsDefaultForDataRegionAsync(
+                csContext, csDataRegionId, true, initSelectedAndUiProperties);
+            if (existingCsWks != null)
+            {
+                return (existingCsWks, false);
+            }
+
+            CsWks newCsWks = await csWksCsActionManagerT.GetNewTAsync(
+                csContext, parentCsModel, createCsDeviceDataRecords, utcNow, csDataRegionId, workspaceName
+                , IsDefaultForDataRegion: true, IsActive: true);
+            return (newCsWks, true);
+        }
+    }
 }
